The query provider that orders event log entries by their application always works on every entry, including those that carry no application ID. For a listing by application those entries have nothing to be sorted on, and they mix with the ones the reader wants. We need a way to ask this provider for only the entries that have an application ID, in either sort direction and for both database and in-memory sources. It has to be opt-in: a provider built as today must return what it returns now. Copies of a provider must keep the choice.

The starting point of `GenQuery` in `QueryFromApplication_Ref` is a projection that lets everything through. Whether `Sorter.Ascending` is true or false, and whether `Source` is an `IQueryable<EventLog>` or not, `tbl` becomes `Select(d => d)`. Entries without an `AppID` therefore always enter the ordering. The class takes only the sort tokens in its constructor, so the code that builds the provider cannot say that such entries are unwanted.

For a reader of a list sorted by application, those entries are noise. With an in-memory source they may be worse than that. The sort key is probably reached through the application reference of each entry, and if that reference is null, evaluating the key would probably throw while the sequence is enumerated. I have not confirmed that, since it depends on how the sort nodes build their accessor, but it is a good reason to leave the entries out before any ordering rather than after it.

A caller could express the same condition through the provider's general filter, and that would need no change here. I decide against relying on it for two reasons. The filter is probably applied once the ordering is built, which is too late for the in-memory case above, and that order would still have to be checked. It would also force each caller to combine this condition with whatever filter it already uses. A restriction that belongs to ordering by application fits better on the provider that does that ordering.

So I give the class a boolean property, `WithApplicationOnly`, which is false unless someone sets it. I prefer a property to a second constructor because `CreateCopy` already uses an object initializer, and a caller can do the same. The repository builds this provider with `new QueryFromApplication_Ref(bkList.ToArray())`, and that call keeps compiling and leaves the property at false.

In `GenQuery` the two direction branches are identical, and the comment above them says the direction is applied later by the `Append` calls. Adding the condition to all four assignments would mean writing it twice for each kind of source, with room for the copies to drift apart. I fold the branches into one test on the source type. A queryable source gets `Where(d => d.AppID != null)` as an expression, which its query provider can translate, and any other source gets the same lambda as a delegate. With the property off, both cases still use `Select(d => d)`, so the ordering steps receive the same kind of sequence as before.

Take a source with three entries whose `AppID` values are "a1", null and "b2". Under the present lines `tbl` holds all three before the first `Append`, in either direction. Under the new lines with the property left at false it still holds all three. With the property set to true it holds the entries for "a1" and "b2", again in either direction, and the null one never reaches a sort key.

`CreateCopy` has to change as well. It builds a fresh instance and hands over `p` and `_skeys` explicitly, so a new property that is not named there would fall back to false in the copy, and a restricted listing would quietly become a full one. An edge case worth stating is that the test is for null only: an entry whose `AppID` is an empty string stays in. An `AppID` that is set also does not prove that the related application object is loaded for an in-memory entry, so the option narrows the null reference risk without removing it.

Tests should pin down the default first, with null entries still present for both source kinds. Then, with the property set, they should check that null entries are gone in ascending and descending order, for a plain list and for the same list through `AsQueryable`, and that a provider obtained from `CreateCopy` behaves like the one it came from. The option acts only on the sequence that `GenQuery` builds. If totals or SQL text are produced by another route, they probably still count every entry, and that should be checked before a page count is shown next to a restricted list.

@@ -162,7 +162,7 @@
         
 		/// <summary>
 		/// Provider whose ordering comes from the Sorter's node chain plus the explicit sort tokens
-		/// held in _skeys.
+		/// held in _skeys. It can be restricted to entries that have an application ID.
 		/// </summary>
 		public class QueryFromApplication_Ref : QueryProvider
 		{
@@ -176,20 +176,32 @@
 				get { return "EventLogSetDS"; }
 			}
 
+			/// <summary>
+			/// When true, GenQuery leaves out the entries whose AppID is null. The default is false,
+			/// which keeps every entry of Source.
+			/// </summary>
+			public bool WithApplicationOnly
+			{
+				get;
+				set;
+			}
+
 			public QueryFromApplication_Ref(SortToken[] keys)
 			{
 				_skeys = keys;
 			}
 
 			/// <summary>
-			/// The copy shares this instance's _skeys array and parameter p.
+			/// The copy shares this instance's _skeys array and parameter p, and keeps its
+			/// WithApplicationOnly setting.
 			/// </summary>
 			public override QueryGenerator CreateCopy()
 			{
 				return new QueryFromApplication_Ref(_skeys)
 				{
 					p = p,
-					_skeys = _skeys
+					_skeys = _skeys,
+					WithApplicationOnly = WithApplicationOnly
 				};
 			}
 
@@ -204,22 +216,16 @@
 				SortNode currNode;
                 
 				suc = true;
-				// Both branches produce the same identity projection of Source. The direction is
-				// applied afterwards by the Append calls.
-				if (Sorter.Ascending)
-				{
-					if (Source is IQueryable<EventLog>)
-						tbl = (Source as IQueryable<EventLog>).AsQueryable().Select(d => d);
-					else
-						tbl = Source.Select(d => d);
-				}
-				else
-				{
-					if (Source is IQueryable<EventLog>)
-						tbl = (Source as IQueryable<EventLog>).AsQueryable().Select(d => d);
-					else
-						tbl = Source.Select(d => d);
-				}
+				// Only the starting sequence is chosen here. The direction is applied afterwards by
+				// the Append calls. The restriction comes before any ordering, so no sort key is
+				// evaluated in memory for an entry that it leaves out.
+				if (Source is IQueryable<EventLog>)
+				{
+					IQueryable<EventLog> query = (Source as IQueryable<EventLog>).AsQueryable();
+					tbl = WithApplicationOnly ? query.Where(d => d.AppID != null) : query.Select(d => d);
+				}
+				else
+					tbl = WithApplicationOnly ? Source.Where(d => d.AppID != null) : Source.Select(d => d);
 
 				// currNode receives the node reached by the append, and its then-by chain is
 				// followed next.
